The equity and crypto universe selectors each spell out the same handling of trailing bars: enough history, a recent enough last bar, and a median over the last window. The crypto selector also carries a placeholder first day for an empty bar list, works out the spread in the middle of its rules, and hard-codes a day count that silently depends on the window length. Reading or adjusting one selector means checking the other by eye. State the shared handling once and make the crypto rules easy to follow. Both selectors must return exactly the same members, ranks and measures as today.

Both selectors take a candidate's bars through UpTo and then ask the same three things of them. Are there at least so many? Is the last one recent enough? What is the median of a daily value over the last Window bars? The equity loop answers with a count test against MinSessions, a staleness test at seven days and Median over TakeLast. The crypto loop does the same with Window as the minimum, three days as the gap and a different daily value. Only the numbers and the value differ, yet the shape is written out twice.

The crypto side is harder to read than it needs to be. It computes firstBar before it knows whether there are any bars, so it needs asOf as a fallback for an empty list. A comment then has to explain that the fallback never reaches the age test, because the count test comes in between. That is a value which exists only to be harmless. If the bars are known to be sufficient before the listing date is worked out, bars[0] is always there and both the fallback and its explanation can go.

I put the count and staleness tests into one predicate, Usable, which takes the bars, asOf, the minimum count and the largest allowed gap. It tests the count first, so the last bar is read only when one exists; that holds as long as the minimum is at least one. The median becomes TrailingMedian, which takes the window and a function for the daily value. They sit beside UpTo and Median, because the crypto selector already reaches for those through EquityUniverse and a new home for all of them would touch names that other files may rely on.

I considered going further and folding the two loops into one generic selector driven by a delegate. The eligibility rules, the price floor, the listing age and the spread limit have little in common, so such a method would mostly pass lambdas around, and every rule would move. Sharing just the bar handling takes out the real repetition and leaves each loop as a flat list of reasons to skip a candidate.

Moving the crypto staleness test ahead of the age test changes no outcome. Each of these tests only skips the candidate, none of them has a side effect, and a candidate must pass all of them to be ranked. The bounds have to survive the inversion, though: skipping when the count is below the minimum becomes requiring it to be at or above, and skipping when the last day is before the limit becomes requiring it to be on or after.

With asOf at 30 June 2025, an equity whose last bar is 23 June passes the seven-day test today, since 23 June is not before 23 June, and one whose last bar is 22 June is skipped. Usable gives true and false for the same two, given enough sessions. For crypto the limit is 27 June: a last bar on that day is kept and one on 26 June is dropped, before and after. The present comment says three days without a bar already counts as stale, which is slightly off, because a last bar on 27 June leaves the 28th, 29th and 30th empty and still passes. I word the comment to match the comparison.

The spread calculation moves into its own private method, SpreadBp, because it answers one question: which spread represents this candidate. It still takes the median of the samples when they cover the window and the live quote's spread otherwise, and it still returns null when the samples fall short and there is no live quote. The null check and the spread limit stay in the selector, where the decision is made.

The coverage test currently uses a literal 29 next to a filter that uses Window. The comment shows the two are linked: the window is 30 days and the earliest sample must fall within its first day. Writing the offset as 1 - Window gives the same -29 and keeps the link if the window ever changes. With a cutoff of midnight on 1 July, samples from 1 June onwards are in the window, and the earliest must lie at or before midnight on 2 June. A first sample at noon on 1 June uses the sampled median; a first sample at noon on 2 June falls back to CurrentSpreadBp, under both forms.

For callers nothing changes. UniverseBuilder calls both Select methods with a date, candidates and a size, and those signatures stay as they are, as do UpTo and Median. The additions are internal or private, so no public surface grows.

Tests should pin the edges where an inverted comparison could slip. For each selector I want a last bar exactly on the gap limit and one a day older, and a bar count exactly at the minimum and one below. For crypto I also want an empty bar list, which must be skipped without an exception, a candidate with no listing timestamp whose first bar is exactly 400 days before asOf, and sample sets that start exactly at and just after the coverage limit.

@@ -68,16 +68,15 @@
         {
             if (!Eligible(candidate.Instrument.Spec)) continue;
             var bars = UpTo(candidate.Bars, asOf);
-            if (bars.Count < MinSessions) continue;
             // A last bar more than seven days before asOf marks the instrument stale; the week of
             // slack lets weekends and market holidays pass.
-            if (bars[^1].Day < asOf.AddDays(-7)) continue;           // stale
+            if (!Usable(bars, asOf, MinSessions, maxGapDays: 7)) continue;
             // The bound is strict, so a close of exactly 10 is excluded.
             if (bars[^1].Close <= MinPrice) continue;
 
             // The measure is the median of close × volume over the last 60 bars, so a single spike
             // day does not lift the rank. For example, daily values 1, 2 and 100 give 2.
-            var measure = Median(bars.TakeLast(Window).Select(b => b.Close * b.Volume));
+            var measure = TrailingMedian(bars, Window, b => b.Close * b.Volume);
             ranked.Add((candidate.Instrument, measure));
         }
 
@@ -86,6 +85,20 @@
 
     internal static List<DailyBar> UpTo(IReadOnlyList<DailyBar> bars, DateOnly asOf) =>
         bars.Where(b => b.Day <= asOf).OrderBy(b => b.Day).ToList();
+
+    /// <summary>
+    /// Whether ascending bars number at least <paramref name="minBars"/> (one or more) and the
+    /// last lies no more than <paramref name="maxGapDays"/> calendar days before
+    /// <paramref name="asOf"/>.
+    /// </summary>
+    internal static bool Usable(List<DailyBar> bars, DateOnly asOf, int minBars, int maxGapDays) =>
+        // The count goes first, so the last bar is only read when there is one.
+        bars.Count >= minBars && bars[^1].Day >= asOf.AddDays(-maxGapDays);
+
+    /// <summary>The median of a daily value over the last <paramref name="window"/> bars.</summary>
+    internal static double TrailingMedian(
+        List<DailyBar> bars, int window, Func<DailyBar, double> value) =>
+        Median(bars.TakeLast(window).Select(value));
 
     internal static double Median(IEnumerable<double> values)
     {
@@ -164,6 +177,20 @@
         Stablecoins.Contains(baseCurrency)
         || Wrapped.Contains(baseCurrency) || LeveragedPattern().IsMatch(baseCurrency);
 
+    /// <summary>
+    /// The median sampled spread where the samples cover the window before the exclusive
+    /// <paramref name="cutoff"/>; otherwise the live quote's spread, null when there is none.
+    /// </summary>
+    private static double? SpreadBp(UniverseCandidate candidate, DateTimeOffset cutoff)
+    {
+        // The window is the half-open Window days before the cutoff. The samples count as covering
+        // it only if the earliest lies no more than one day after its start.
+        var spreads = candidate.Spreads.Where(s => s.At < cutoff && s.At >= cutoff.AddDays(-Window)).ToList();
+        return spreads.Count > 0 && spreads.Min(s => s.At) <= cutoff.AddDays(1 - Window)
+            ? EquityUniverse.Median(spreads.Select(s => s.Bp))
+            : candidate.CurrentSpreadBp;
+    }
+
     /// <summary>Select the crypto universe as of a date.</summary>
     public static IReadOnlyList<UniverseMember> Select(
         DateOnly asOf, IEnumerable<UniverseCandidate> candidates, int size = Size)
@@ -186,30 +213,18 @@
             if (Excluded(baseCcy)) continue;
 
             var bars = EquityUniverse.UpTo(candidate.Bars, asOf);
-            var firstBar = bars.Count > 0 ? bars[0].Day : asOf;
+            // The bars must fill the liquidity window. Crypto trades every day, so a last bar more
+            // than three days before asOf is already stale.
+            if (!EquityUniverse.Usable(bars, asOf, Window, maxGapDays: 3)) continue;
             // Without a listing timestamp, age is judged from the first bar held, which can only
             // understate the true age.
-            var listed = spec.ListedAt is { } l ? DateOnly.FromDateTime(l.UtcDateTime) : firstBar;
-            // This is checked before age, so the asOf fallback for an empty bar list never reaches
-            // the age test.
-            if (bars.Count < Window) continue;                        // insufficient trailing value coverage
+            var listed = spec.ListedAt is { } l ? DateOnly.FromDateTime(l.UtcDateTime) : bars[0].Day;
             // The instrument must be listed at least 400 days before asOf.
             if (listed > asOf.AddDays(-MinAgeDays)) continue;
-            // Crypto trades every day, so three days without a bar already counts as stale.
-            if (bars[^1].Day < asOf.AddDays(-3)) continue;
-
-            var medianValue = EquityUniverse.Median(
-                bars.TakeLast(Window).Select(b => b.QuoteVolume ?? b.Close * b.Volume));
-
-            // The window is the half-open 30 days before the cutoff. The samples count as covering
-            // it only if the earliest lies at or before cutoff − 29 days, i.e. within the window's
-            // first day.
-            var spreads = candidate.Spreads.Where(s => s.At < cutoff && s.At >= cutoff.AddDays(-Window)).ToList();
-            // Where the samples cover the window, their median counts; otherwise the live
-            // quote's spread stands in.
-            var spreadBp = spreads.Count > 0 && spreads.Min(s => s.At) <= cutoff.AddDays(-29)
-                ? EquityUniverse.Median(spreads.Select(s => s.Bp))
-                : candidate.CurrentSpreadBp;
+
+            var medianValue = EquityUniverse.TrailingMedian(
+                bars, Window, b => b.QuoteVolume ?? b.Close * b.Volume);
+            var spreadBp = SpreadBp(candidate, cutoff);
             // Every bound here is strict: a value of exactly 250,000 or a spread of exactly 20 bp
             // is excluded, as is a candidate with no spread at all. Spread only eliminates;
             // ranking uses value alone.
